Each visibility that UserInfoConverter offers can only be bound in one direction. A page that wants something shown exactly when, say, RemoveFromBlacklistVisibility is collapsed has no way to ask for it, and needs a second converter or code-behind.

Let a binding put "!" in front of the parameter name to get the opposite visibility, for example "!RemoveFromBlacklistVisibility". This should work for every visibility the converter returns, including the gender icon, where a missing friend or missing user info then gives Visible. The display name and menu type ignore the prefix, and parameters without it behave as before.

The converter takes its parameter, calls ToString on it and hands the text straight to Enum.TryParse, case-sensitively. The resulting member picks a branch of the switch. Four branches near the top return a Visibility from a helper, and the gender icon branch works its Visibility out inline. Nothing in that path lets a binding say that it wants the other answer, so a pair of elements that should swap places can only have one half driven from here.

A concrete case is RemoveFromBlacklistVisibility. Its helper returns Visible when UsersHelper.IsInBlackList says yes for the friend's Uid and Collapsed otherwise. A page that wants an element only for people who are not in the blacklist needs exactly the reverse of that. If someone writes "!RemoveFromBlacklistVisibility" today, the text matches no member, the parse fails, and type holds the enum's default value. The binding then silently gets whatever that member yields, which has nothing to do with the blacklist.

I want the opposite to be something the parameter can express, because the parameter is already where a binding says what it wants. One alternative is a new selector member for each reversed visibility. That would touch the enum, which lives outside this class, and would double up five names for one idea. Another is a property on the converter itself, but then a page needs two converter instances to show a pair of elements. Type info code creates this converter through its parameterless constructor, and a new bindable property would probably have to appear in that metadata as well.

For the syntax I choose a leading exclamation mark. It reads as negation to anyone who writes C#, and it cannot begin an enum member name, so no parameter that names a member today can change meaning. A comma-separated modifier looks tempting but is a poor fit: Enum.TryParse gives commas a meaning of its own, combining several names into one value, and a mistake there could parse successfully into something odd. The prefix has to come off before the parse, and the comparison should be ordinal so that culture plays no part in it.

The reversal itself belongs in one small helper that takes a Visibility and a flag. Without the flag it returns the value untouched, and with it Visible and Collapsed trade places. The four helper-backed branches wrap their existing call in it. I prefer that to inspecting the result after the switch, because it keeps the choice explicit per branch: the display name and the menu-type string are not visibilities, have no sensible opposite, and stay out of it. A parameter of "!DisplayName" therefore parses to DisplayName and simply returns the name.

The gender icon branch needs slightly more care. It has three return statements inline, and reversing each one separately would invite a slip. I move that logic into its own helper, shaped like the ones the other branches already use, so the branch becomes a single wrapped call. The conditions keep their order: a null friend or null UserInfo is tested first and gives Collapsed, then MALE or FEMALE gives Visible, and any other gender gives Collapsed. The comment about coping with a null friend moves along with the code and speaks of helpers instead of cases.

That null handling raises a question about what "!GenderIconVisibility" should mean when there is no friend. I settle on the strict opposite, so it gives Visible. The use for it is a placeholder shown when no gender icon is, and the guarantee worth having is that of an element and its counterpart exactly one is on screen. Keeping both collapsed for a missing friend would break that guarantee in one corner. For the other visibilities I add no null handling, so the prefix makes them neither safer nor more fragile.

With the values worked through, a blacklisted friend gives Visible for "RemoveFromBlacklistVisibility" both now and afterwards, and Collapsed for "!RemoveFromBlacklistVisibility" once the prefix is understood. A friend whose gender is FEMALE gives Visible for "GenderIconVisibility" and Collapsed for the prefixed form, while a friend with null UserInfo gives Collapsed and Visible respectively.

A few odd inputs remain. Only one mark is stripped, so "!!GenderIconVisibility" still fails to parse and lands on the enum's default value, as any misspelled name does. The same goes for a bare "!". If that default member happens to be a visibility, the reversal applies to it too, which I accept because the parameter is wrong anyway. A null parameter still throws at ToString, exactly where it does now.

Tests should pin down each of the five visibilities with and without the prefix for the same friend, checking that the two answers always differ. They should also cover the gender icon with a null friend and with null UserInfo, and check that "!DisplayName" and "!UserTypeChanged" return the same text as their plain forms. The summary comment at the top describes how the parameter is read, so it should mention the prefix and what ignores it.

@@ -3,7 +3,9 @@
  * parameter names which value is wanted. The parameter's text is parsed into a selector, and a
  * switch sends the friend to a small helper that returns a name, a Visibility or a menu-type
  * string. The helpers ask UsersHelper about friendship, blacklist, phone book, SNS blocking and
- * self. ConvertBack throws, so bindings using this converter cannot write back.
+ * self. A leading "!" on the parameter swaps Visible and Collapsed for every value that is a
+ * Visibility; the name and the menu-type string ignore it. ConvertBack throws, so bindings using
+ * this converter cannot write back.
  */
 using System;
 using Windows.UI.Xaml;
@@ -18,15 +20,26 @@
 {
     public class UserInfoConverter : IValueConverter
     {
+        // Put in front of a parameter name to ask for the opposite visibility, for example
+        // "!AddFriendVisibility".
+        private const string InvertPrefix = "!";
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             var friend = value as Friend;
 
             //Gender - 1 stands for male, 2 stands for female
             UserInfoConverterParam type;
+            string paramName = parameter.ToString();
+            bool invert = paramName.StartsWith(InvertPrefix, StringComparison.Ordinal);
+            if (invert)
+            {
+                paramName = paramName.Substring(InvertPrefix.Length);
+            }
+
             // Parsing is case-sensitive. If it fails, type keeps the enum's default value and the
             // switch treats it like that member.
-            Enum.TryParse(parameter.ToString(), false, out type);
+            Enum.TryParse(paramName, false, out type);
             MenuItemType menuType;
 
             switch (type)
@@ -35,16 +48,16 @@
                     return DisplayName(friend);
 
                 case UserInfoConverterParam.NickNamePanelVisibility:
-                    return NickNamePanelVisibility(friend);
+                    return ApplyInversion(NickNamePanelVisibility(friend), invert);
 
                 case UserInfoConverterParam.AddFriendVisibility:
-                    return AddFriendVisibility(friend);
+                    return ApplyInversion(AddFriendVisibility(friend), invert);
 
                 case UserInfoConverterParam.FriendCircleVisibility:
-                    return FriendCircleVisiblity(friend);
+                    return ApplyInversion(FriendCircleVisiblity(friend), invert);
 
                 case UserInfoConverterParam.RemoveFromBlacklistVisibility:
-                    return RemoveFromBlacklistVisibility(friend);
+                    return ApplyInversion(RemoveFromBlacklistVisibility(friend), invert);
 
                 case UserInfoConverterParam.UserTypeChanged:
                     menuType = MenuItemType.Friend;
@@ -91,12 +104,7 @@
 
                 // 当性别状态是男性或者女性，性别提示信息可见
                 case UserInfoConverterParam.GenderIconVisibility:
-                    // Unlike the other cases, this one copes with a null friend or missing user
-                    // info by collapsing the icon.
-                    if (friend == null || friend.UserInfo == null) return Visibility.Collapsed;
-                    if (friend.UserInfo.Gender == nbiz.provider.Gender.MALE || friend.UserInfo.Gender == nbiz.provider.Gender.FEMALE)
-                        return Visibility.Visible;
-                    return Visibility.Collapsed;
+                    return ApplyInversion(GenderIconVisibility(friend), invert);
 
                 // Parameters that parse to no handled member produce null.
                 default:
@@ -157,6 +165,30 @@
             return (UsersHelper.IsInBlackList(friend.Uid) ? Visibility.Visible : Visibility.Collapsed);
         }
 
+        private Visibility GenderIconVisibility(Friend friend)
+        {
+            // Unlike the other helpers, this one copes with a null friend or missing user info by
+            // collapsing the icon.
+            if (friend == null || friend.UserInfo == null)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return (friend.UserInfo.Gender == nbiz.provider.Gender.MALE || friend.UserInfo.Gender == nbiz.provider.Gender.FEMALE ?
+                    Visibility.Visible : Visibility.Collapsed);
+        }
+
+        private Visibility ApplyInversion(Visibility visibility, bool invert)
+        {
+            // Strict opposite: of an element and its "!" counterpart, exactly one is visible.
+            if (!invert)
+            {
+                return visibility;
+            }
+
+            return (visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotImplementedException();
